Copying equipment items from one room into many is all or nothing. The check for a multi-room copy gives one yes or no and one reason for the whole selection, so a single unsuitable target can hold up the rest, and the contract offers no way to tell which target it was. Callers should be able to ask for the copy to go ahead for the targets that allow it, and get back each target left out together with its reason. Existing implementations and existing calls must keep compiling and behaving as they do today.

ICopyItemsTo takes a source room and an IEnumerable of target rooms. As the comment at the top of the file says, CanCopyItems gives its reason through an out string and CopyItems returns a bool. So a selection of any size is boiled down to one answer and one text. That is enough when the answer is yes. When it is no, the caller knows that something in the selection is unsuitable, but the shape of the contract has no place to say which room.

The consequence is awkward for a multiple selection. Suppose the user picks rooms A, B and C, and the rules refuse B. A caller who respects the check copies nothing, although A and C would be fine, and the user has to try smaller selections until the culprit turns up. The information can be had today by asking about one room at a time, but every caller would have to write that loop and decide for itself what to do with the result.

The obvious place for this is a new member on ICopyItemsTo, and I decide against it. CopyItemsToRooms and CopyItemsToRoomTemplates both provide these methods, and a new abstract member would stop them compiling until each had its own version. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method works on any version this code is likely to target, leaves the contract alone and gives both kinds of target the same behaviour.

The method, CopyItemsToAllowedRooms, needs nothing beyond what the interface already promises. It calls CanCopyItems once per target with a one-element array, puts the room either in the allowed list or in the refused list with its reason, and then makes a single CopyItems call with the allowed rooms. I keep that last step as one call on purpose: if an implementation saves its work once per call, which is probable, copying room by room would turn one operation into several.

Asking room by room has one gap. A rule may concern the selection as a whole, so that A and C pass alone but not together. Going straight to CopyItems would then skip a check that callers are meant to make. So I ask CanCopyItems once more for the allowed rooms together, and if that fails, nothing is copied and every one of those rooms joins the refusals with the shared reason. When only one room is allowed this repeats a question already answered, which I accept for the sake of a single path.

Refusals need a room and a text side by side, so I add a small class, CopyRefusal, with ToRoom and Reason. A dictionary keyed by room would be shorter, but it would depend on how rooms compare for equality and would fail if the same room were passed twice. A list of simple objects has neither problem, and it keeps individually refused rooms in the order in which they were passed.

Take A, B and C again, with an implementation that refuses B with the reason "locked". Under the present contract CanCopyItems for all three gives false and one string, and a caller that honours it never reaches CopyItems. With the new method, A and C are allowed, B is refused, the joint check on A and C passes, and CopyItems runs once for those two. The caller gets whatever CopyItems returns, plus one refusal holding B and "locked".

An empty selection gives no allowed rooms and no refusals, so the method returns false without calling the implementation at all. If every room is refused, the result is also false, and the refusals explain why. False can therefore mean that nothing was left to copy into or that CopyItems itself reported failure; in the second case the rooms that were tried do not appear among the refusals, so a caller can tell the two apart by comparing the refusals with its selection.

The new method has its own name, so a call such as copyItemsTo.CopyItems(Room, selectedRooms, EquipmentListType.Id) in the view model still binds to the interface member. Nothing switches to partial copying by itself; a screen that wants it has to call the new method and show the refusals. A short comment on CanCopyItems says that its answer covers all targets together and points to the alternative, and the comment at the top of the file mentions the new class. The only new import is System.Linq, for the Select that builds the joint refusals.

Tests should use a fake ICopyItemsTo that records its calls. They should pin down the mixed case with one CopyItems call for exactly the allowed rooms, the case where all are refused and CopyItems is never called, the empty selection, and a fake that accepts rooms singly but refuses them together, where every room must come back with the joint reason. One more should check that a false from CopyItems is passed through.

@@ -4,13 +4,15 @@
  * ICopyItemsTo copies from one room into many. Each pairs CanCopyItems, which gives its reason
  * through an out string, with CopyItems, which returns a bool. The dialog services let the user
  * pick one or more rooms or room templates and pass the choice to a callback instead of returning
- * it.
+ * it. CopyItemsToExtensions copies into only those target rooms that allow it and reports the
+ * others.
  */
 using Domain;
 using Infrastructure;
 using Infrastructure.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SYVARO.ViewModels;
 using Desktop.Common.Search;
 
@@ -23,6 +25,21 @@
         CopyItemsFromRoomToRoomTemplate,
         CopyItemsToRooms,
         CopyItemsToRoomTemplates,
+    }
+
+    /// <summary>
+    /// A target room that was left out of a copy, with the reason CanCopyItems gave.
+    /// </summary>
+    public class CopyRefusal
+    {
+        public CopyRefusal(AbstractRoom toRoom, string reason)
+        {
+            ToRoom = toRoom;
+            Reason = reason;
+        }
+
+        public AbstractRoom ToRoom { get; private set; }
+        public string Reason { get; private set; }
     }
 
     public interface ICopyItemsFrom
@@ -48,6 +65,10 @@
 
     public interface ICopyItemsTo
     {
+        /// <summary>
+        /// Gives one answer and one reason for all target rooms together. To leave out only the
+        /// refused rooms, use CopyItemsToExtensions.CopyItemsToAllowedRooms.
+        /// </summary>
         bool CanCopyItems(
             AbstractRoom fromRoom,
             IEnumerable<AbstractRoom> toRooms,
@@ -58,6 +79,45 @@
             IEnumerable<AbstractRoom> toRooms,
             int equipmentListTypeId);
         bool ContainsOccurrences(IEnumerable<RoomTemplate> roomTemplates, int equipmentListTypeId);
+    }
+
+    public static class CopyItemsToExtensions
+    {
+        /// <summary>
+        /// Checks each target room on its own, copies into the allowed ones with a single CopyItems
+        /// call and hands back the others in refusals. Returns false when no room can be copied into.
+        /// </summary>
+        public static bool CopyItemsToAllowedRooms(
+            this ICopyItemsTo copyItemsTo,
+            AbstractRoom fromRoom,
+            IEnumerable<AbstractRoom> toRooms,
+            int equipmentListTypeId,
+            out IList<CopyRefusal> refusals)
+        {
+            var allowedRooms = new List<AbstractRoom>();
+            var refused = new List<CopyRefusal>();
+            refusals = refused;
+            string reason;
+            foreach (var toRoom in toRooms)
+            {
+                if (copyItemsTo.CanCopyItems(fromRoom, new[] { toRoom }, equipmentListTypeId, out reason))
+                    allowedRooms.Add(toRoom);
+                else
+                    refused.Add(new CopyRefusal(toRoom, reason));
+            }
+
+            if (allowedRooms.Count == 0)
+                return false;
+
+            // Rooms that are allowed one by one can still be refused together.
+            if (!copyItemsTo.CanCopyItems(fromRoom, allowedRooms, equipmentListTypeId, out reason))
+            {
+                refused.AddRange(allowedRooms.Select(room => new CopyRefusal(room, reason)));
+                return false;
+            }
+
+            return copyItemsTo.CopyItems(fromRoom, allowedRooms, equipmentListTypeId);
+        }
     }
 
     public interface ISelectSingleRoomDialogService
